The XNET USB catalog items give each device and port an identifying string as a bare literal inside their build methods. The device identifier has to match the local part of the item's Name by hand, as a comment warns. Other code cannot ask an item which ports it exposes, so anything that needs to find a port on a built device must re-type strings such as "CANHSPort1" or "LINPort2". Each item should publish its port identifiers in connector order, and each device identifier should follow from Name on its own. The values that get built must stay exactly as they are.

Each of the four catalog items in this file builds a USB device by calling BuildUsbDevice with the device kind, a localized display string and an identifying string. It then creates one or two port instances from XnetPortCatalogItem.Name, each with its own localized string and identifying string. The identifying strings are literals: "NIUSB8502", "NIUSB8502_2", "NIUSB8506" and "NIUSB8506_2" for the devices, and "CANHSPort", "CANHSPort1", "CANHSPort2", "LINPort", "LINPort1" and "LINPort2" for the ports. None of them is reachable from outside the Build method.

The device identifier is a known hazard. The first item's comment says the last argument matches the local name of Name and that the two must be kept in step when renaming. The second item repeats the first part of that remark. The two LIN items carry the same coupling with no warning. The value already exists as Name.LocalName, because Name is built with GetName("NIUSB8502") and so on. Typing it a second time as a literal is the only reason the warning is needed.

The port identifiers are the other gap. Anything outside Build that wants to know which connectors a given model has must copy the literals and hope they match. Examples are a display addendum that places ports on a diagram, a test, or code that looks a port up by name on a discovered device. The program already has display-info classes keyed on these item types, such as the addendum for NIUSB8502_2CatalogItem and the one for NIUSB8506CatalogItem. Per-port presentation is the kind of thing that would probably want these names. There is no way for a caller to ask an item how many ports it has or what they are called.

The change I want is small and local to each item. Every class gains one public const string per port, holding exactly the literal it uses today. Every class also gains a static read-only list of those identifiers in the order the connectors are added. Build then passes the constants to CreateInstance instead of the literals, and passes Name.LocalName to BuildUsbDevice. For every model the built device and ports carry the same strings as before. Only the source of those strings moves.

I choose const strings for the individual ports rather than only the list because consts are compile-time values. A caller can use them in a switch, in an attribute argument, or in a plain comparison without touching static initialisation. The list exists for callers that want to enumerate ports without knowing the model's shape in advance. I type it as IReadOnlyList<string> and fill it through Array.AsReadOnly so that nobody can cast it back to an array and rewrite an entry. That needs System for Array and System.Collections.Generic for the interface, so both imports are added.

The code suggests an obvious alternative: drive Build from the list with a loop, since every port follows the same three steps of CreateInstance, AddConnector and SetValue of SupportsExport. I don't take it. Each port also needs its own localized string (CANHSPort1, CANHSPort2, LINPort1 and so on from LocalizedStrings), so a loop would need a second parallel table or a pairing type. That is more machinery than four short, explicit methods warrant. The explicit form also keeps the exact call order visible: device first, then reset and self-test values, then the transceiver flag for the CAN-HS items, then each port in turn. I would rather not disturb that order in a change that only exposes names.

I also don't pull the identifiers into a shared class across all four items. Each item owns its own ports. The single-port and two-port variants deliberately use different names ("CANHSPort" versus "CANHSPort1"), and keeping the constants on the item means a caller writes NIUSB8502_2CatalogItem.CANHSPort1Identifier and gets exactly that model's port. A shared "CANHSPort1" constant would invite someone to use it for the single-port item, where it would be wrong.

Static initialisation order is not a concern. The list reads only const fields, which the compiler inlines, so it does not depend on Name having been initialised first. Name.LocalName is read inside Build, long after the static fields are set. XName.LocalName returns the string passed to GetName, so for the first item it is "NIUSB8502", the same string the literal supplies today.

Take NIUSB8502_2CatalogItem as an example. Today Build creates a device identified as "NIUSB8502_2" and two ports identified as "CANHSPort1" and "CANHSPort2", each added to the device and flagged for export. Afterwards it creates the same device with Name.LocalName, which is "NIUSB8502_2", and the same two ports from CANHSPort1Identifier and CANHSPort2Identifier. A caller can also read PortIdentifiers and get a two-element list, "CANHSPort1" then "CANHSPort2". Before, no such list existed.

For NIUSB8506CatalogItem the device identifier is "NIUSB8506" before and after, and the one port is "LINPort" before and after. PortIdentifiers holds the single entry "LINPort". The LIN items still set no transceiver-type flag. The reset and self-test values stay at 0 and 1 for every item.

The comments need care. The first item's warning about keeping the identifier in step becomes false, so I replace it with a note that the identifier is taken from Name. The second item's shorter version of the same remark gets the same treatment. The comments about suffixed names in the two-port items still hold, because the constants carry exactly those suffixes. Those comments stay.

Nothing that callers pass or receive today changes. The class names, their Name fields, the attributes with their hardware identifiers, and the interface each class implements are all as they were, so the display-info addenda that name these types still compile and bind the same way. The identifying strings that end up in the system model are unchanged, so saved system definitions that refer to "CANHSPort2" or "NIUSB8506_2" still resolve.

A test should pin down two things for each of the four items. First, running Build against a recording builder yields a device whose identifier equals Name.LocalName. Second, the identifiers of the connectors it creates, in creation order, equal the item's PortIdentifiers list, with one entry for the single-port items and two for the others. A further check that each const matches its literal would guard against someone changing a constant without realising that saved data refers to it.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Xml.Linq;
 using NationalInstruments;
 using NationalInstruments.Core;
@@ -23,12 +25,22 @@
         /// </summary>
         public static readonly XName Name = XNamespace.Get("http://www.ni.com/XNET.SystemDesigner.Plugin/SystemModel").GetName("NIUSB8502");
 
-        /// <inheritdoc />
-        public void Build(ICatalogItemBuilder builder)
-        {
-            // The last argument matches the local name of Name above, "NIUSB8502"; keep the two in
-            // step when renaming.
-            var device = builder.BuildUsbDevice(XnetUsbDeviceKind.Name, LocalizedStrings.NIUSB8502, "NIUSB8502");
+        /// <summary>
+        /// Identifier of the single CAN-HS port this device exposes
+        /// </summary>
+        public const string CANHSPortIdentifier = "CANHSPort";
+
+        /// <summary>
+        /// Identifiers of the ports this device exposes, in the order they are added as connectors
+        /// </summary>
+        public static readonly IReadOnlyList<string> PortIdentifiers = Array.AsReadOnly(new[] { CANHSPortIdentifier });
+
+        /// <inheritdoc />
+        public void Build(ICatalogItemBuilder builder)
+        {
+            // The identifier is taken from the local name of Name above, "NIUSB8502", so the two
+            // cannot drift apart when renaming.
+            var device = builder.BuildUsbDevice(XnetUsbDeviceKind.Name, LocalizedStrings.NIUSB8502, Name.LocalName);
             // Every item in this file sets the same reset and self-test values, so a change meant
             // for one model must not be copied blindly to the others.
             builder.SetValue(device, DiscoverySymbols.SupportedResetModes, 0);
@@ -38,7 +50,7 @@
 
             var deviceHelper = builder.GetHighLevelHelper<IDeviceHighLevelHelper>();
             var connectorHelper = builder.GetHighLevelHelper<IConnectorHighLevelHelper>();
-            var port = connectorHelper.CreateInstance(XnetPortCatalogItem.Name, LocalizedStrings.CANHSPort, "CANHSPort");
+            var port = connectorHelper.CreateInstance(XnetPortCatalogItem.Name, LocalizedStrings.CANHSPort, CANHSPortIdentifier);
             deviceHelper.AddConnector(device, port);
             // Export is flagged on the port rather than on the device, so every connector added
             // needs its own call after it is created.
@@ -59,11 +71,26 @@
         /// </summary>
         public static readonly XName Name = XNamespace.Get("http://www.ni.com/XNET.SystemDesigner.Plugin/SystemModel").GetName("NIUSB8502_2");
 
-        /// <inheritdoc />
-        public void Build(ICatalogItemBuilder builder)
-        {
-            // The last argument matches the local name of Name above, "NIUSB8502_2".
-            var device = builder.BuildUsbDevice(XnetUsbDeviceKind.Name, LocalizedStrings.NIUSB8502_2, "NIUSB8502_2");
+        /// <summary>
+        /// Identifier of the first CAN-HS port this device exposes
+        /// </summary>
+        public const string CANHSPort1Identifier = "CANHSPort1";
+
+        /// <summary>
+        /// Identifier of the second CAN-HS port this device exposes
+        /// </summary>
+        public const string CANHSPort2Identifier = "CANHSPort2";
+
+        /// <summary>
+        /// Identifiers of the ports this device exposes, in the order they are added as connectors
+        /// </summary>
+        public static readonly IReadOnlyList<string> PortIdentifiers = Array.AsReadOnly(new[] { CANHSPort1Identifier, CANHSPort2Identifier });
+
+        /// <inheritdoc />
+        public void Build(ICatalogItemBuilder builder)
+        {
+            // The identifier is taken from the local name of Name above, "NIUSB8502_2".
+            var device = builder.BuildUsbDevice(XnetUsbDeviceKind.Name, LocalizedStrings.NIUSB8502_2, Name.LocalName);
             builder.SetValue(device, DiscoverySymbols.SupportedResetModes, 0);
             builder.SetValue(device, DiscoverySymbols.SupportedSelfTestModes, 1);
             // Same transceiver-type flag as the single-port CAN-HS item.
@@ -73,13 +100,13 @@
             var connectorHelper = builder.GetHighLevelHelper<IConnectorHighLevelHelper>();
             // With two ports the names carry a 1 or 2 suffix; the single-port item uses the
             // unsuffixed "CANHSPort".
-            var port = connectorHelper.CreateInstance(XnetPortCatalogItem.Name, LocalizedStrings.CANHSPort1, "CANHSPort1");
+            var port = connectorHelper.CreateInstance(XnetPortCatalogItem.Name, LocalizedStrings.CANHSPort1, CANHSPort1Identifier);
             deviceHelper.AddConnector(device, port);
             builder.SetValue(port, DiscoverySymbols.SupportsExport, true);
 
             // The second port is a separate instance of the same port catalog item, added and
             // flagged exactly like the first.
-            var port2 = connectorHelper.CreateInstance(XnetPortCatalogItem.Name, LocalizedStrings.CANHSPort2, "CANHSPort2");
+            var port2 = connectorHelper.CreateInstance(XnetPortCatalogItem.Name, LocalizedStrings.CANHSPort2, CANHSPort2Identifier);
             deviceHelper.AddConnector(device, port2);
             builder.SetValue(port2, DiscoverySymbols.SupportsExport, true);
         }
@@ -98,10 +125,21 @@
         /// </summary>
         public static readonly XName Name = XNamespace.Get("http://www.ni.com/XNET.SystemDesigner.Plugin/SystemModel").GetName("NIUSB8506");
 
-        /// <inheritdoc />
-        public void Build(ICatalogItemBuilder builder)
-        {
-            var device = builder.BuildUsbDevice(XnetUsbDeviceKind.Name, LocalizedStrings.NIUSB8506, "NIUSB8506");
+        /// <summary>
+        /// Identifier of the single LIN port this device exposes
+        /// </summary>
+        public const string LINPortIdentifier = "LINPort";
+
+        /// <summary>
+        /// Identifiers of the ports this device exposes, in the order they are added as connectors
+        /// </summary>
+        public static readonly IReadOnlyList<string> PortIdentifiers = Array.AsReadOnly(new[] { LINPortIdentifier });
+
+        /// <inheritdoc />
+        public void Build(ICatalogItemBuilder builder)
+        {
+            // The identifier is taken from the local name of Name above, "NIUSB8506".
+            var device = builder.BuildUsbDevice(XnetUsbDeviceKind.Name, LocalizedStrings.NIUSB8506, Name.LocalName);
             // No transceiver-type flag is set for the LIN items.
             builder.SetValue(device, DiscoverySymbols.SupportedResetModes, 0);
             builder.SetValue(device, DiscoverySymbols.SupportedSelfTestModes, 1);
@@ -110,7 +148,7 @@
             var connectorHelper = builder.GetHighLevelHelper<IConnectorHighLevelHelper>();
             // LIN uses the same port catalog item as the CAN-HS ports; only the localized and
             // identifying names differ.
-            var port = connectorHelper.CreateInstance(XnetPortCatalogItem.Name, LocalizedStrings.LINPort, "LINPort");
+            var port = connectorHelper.CreateInstance(XnetPortCatalogItem.Name, LocalizedStrings.LINPort, LINPortIdentifier);
             deviceHelper.AddConnector(device, port);
             builder.SetValue(port, DiscoverySymbols.SupportsExport, true);
         }
@@ -129,10 +167,26 @@
         /// </summary>
         public static readonly XName Name = XNamespace.Get("http://www.ni.com/XNET.SystemDesigner.Plugin/SystemModel").GetName("NIUSB8506_2");
 
-        /// <inheritdoc />
-        public void Build(ICatalogItemBuilder builder)
-        {
-            var device = builder.BuildUsbDevice(XnetUsbDeviceKind.Name, LocalizedStrings.NIUSB8506_2, "NIUSB8506_2");
+        /// <summary>
+        /// Identifier of the first LIN port this device exposes
+        /// </summary>
+        public const string LINPort1Identifier = "LINPort1";
+
+        /// <summary>
+        /// Identifier of the second LIN port this device exposes
+        /// </summary>
+        public const string LINPort2Identifier = "LINPort2";
+
+        /// <summary>
+        /// Identifiers of the ports this device exposes, in the order they are added as connectors
+        /// </summary>
+        public static readonly IReadOnlyList<string> PortIdentifiers = Array.AsReadOnly(new[] { LINPort1Identifier, LINPort2Identifier });
+
+        /// <inheritdoc />
+        public void Build(ICatalogItemBuilder builder)
+        {
+            // The identifier is taken from the local name of Name above, "NIUSB8506_2".
+            var device = builder.BuildUsbDevice(XnetUsbDeviceKind.Name, LocalizedStrings.NIUSB8506_2, Name.LocalName);
             builder.SetValue(device, DiscoverySymbols.SupportedResetModes, 0);
             builder.SetValue(device, DiscoverySymbols.SupportedSelfTestModes, 1);
 
@@ -140,12 +194,12 @@
             var connectorHelper = builder.GetHighLevelHelper<IConnectorHighLevelHelper>();
             // Suffixed names as in the two-port CAN-HS item; the single-port LIN item uses
             // "LINPort".
-            var port = connectorHelper.CreateInstance(XnetPortCatalogItem.Name, LocalizedStrings.LINPort1, "LINPort1");
+            var port = connectorHelper.CreateInstance(XnetPortCatalogItem.Name, LocalizedStrings.LINPort1, LINPort1Identifier);
             deviceHelper.AddConnector(device, port);
             builder.SetValue(port, DiscoverySymbols.SupportsExport, true);
 
             // Second LIN port, built and flagged like the first.
-            var port2 = connectorHelper.CreateInstance(XnetPortCatalogItem.Name, LocalizedStrings.LINPort2, "LINPort2");
+            var port2 = connectorHelper.CreateInstance(XnetPortCatalogItem.Name, LocalizedStrings.LINPort2, LINPort2Identifier);
             deviceHelper.AddConnector(device, port2);
             builder.SetValue(port2, DiscoverySymbols.SupportsExport, true);
         }
